Several of the publishing tests can pass without proving much. The one for a disposed subscriber passes even if that subscriber never followed anything. The catch-up test looks at a single property although everything is meant to be republished, and each filtered subscriber is only ever sent one of the two properties. Nothing covers several subscribers at once, or a subscriber whose own model was changed locally. Please make these tests check the whole model and show that the flow works wherever they expect silence, and cover the missing situations. Every existing check has to stay.

The weakest test here is the one for a disposed subscriber. It creates a publisher and a subscriber, takes the subscriber's model, disposes the subscriber, sets the publisher's Setpoint to 200 and expects the model to still hold 0. But 0 is also what a double holds when nothing has ever been written to it, so the expected result is the same as the result of a flow that never ran.

Two faults make that concrete. If a subscriber never hooked up to the event at all, the model would read 0 and the test would pass. If the publisher sent nothing, the model would again read 0 and the test would pass. Only a Dispose that leaves a working subscription in place is caught, and only because the rest of the chain happens to work.

The cure is to have the subscriber follow something before it is disposed, and to keep another one alive. I want the existing expectation of 0 for Setpoint to survive, so the earlier change uses Name. The publisher sets Name to "Trap 1", the subscriber is disposed, and then Setpoint goes to 200 and Name to "Trap 2". The captured model must end at 0 and "Trap 1", while the remaining subscriber must end at 200 and "Trap 2".

With those values both faults show up. A subscriber that never hooked up ends with a null Name instead of "Trap 1". A publisher that sends nothing leaves the remaining subscriber at 0 instead of 200. A Dispose that does nothing still fails, since the captured model would then read 200. The model is still captured before Dispose, because the present comment makes a point of reading the same object afterwards.

The catch-up test has a different gap. RepublishAll promises everything, yet the publisher only has its Setpoint set to 80 and the test only looks at Setpoint. A version that republished just that one property would pass today. Once Name is also set to "Trap 1" before the subscriber exists, such a version leaves Name null and the check for 80 and "Trap 1" fails. I also look at the late subscriber before the call, where it must still be at 0 and null; otherwise the catching up could have happened for some other reason.

The second half of that test says that StopPublishing ends the flow, but the last thing that reaches the subscriber before the stop is a republish, not an ordinary change. A late subscriber that received republished values but no live changes would satisfy it. So I send one live change, Name to "Trap 2", and see it arrive before stopping. Afterwards Setpoint goes to 90 and Name to "Trap 3", and the subscriber must stay at 80 and "Trap 2". The 80 that is checked there now remains the expected value.

In the filtered test, trap 2 is sent Setpoint and trap 1 is sent Name. Trap 1 keeps a Setpoint of 0, which is right, but it would also keep 0 if it could not apply a Setpoint at all. A second round with the properties swapped settles this: 60 goes to trap 1 and "Trap 2" to trap 2. Trap 1 must then hold 60 and "Trap 1", and trap 2 must hold 150 and "Trap 2". The first round and its four assertions stay as they are, so the null and the 0 are still checked at the point where they mean something.

The basic test sets both properties and only then looks at the subscriber. Checking after each step says more: 120 with a null Name, then 120 with "Trap 1". A third step lowers Setpoint to 45, which shows that a value already applied can be replaced while Name is left alone. At present each property is written only once there, so a subscriber that accepted only the first value of a property would go unnoticed.

Two situations have no test among these, and both follow from the job of the pair. The first is several subscribers on one aggregator, where each should end at 120 and "Trap 1". A third one on an aggregator of its own should stay at 0 and null. That belongs in the same test, because the two that do follow prove that something was sent.

The second is a subscriber whose own model is changed locally. The flow is meant to go one way, so setting the subscriber's Setpoint to 55 must leave the publisher at 120. Setting the publisher to 120 again changes nothing there, and SetProperty raises PropertyChanged only for an actual change, so the subscriber keeps 55. RepublishAll then brings it back to 120. This pins the useful difference between a change and a republish, and I expect the library to behave this way from how the events are described, though the test is what will confirm it.

Since nearly every check now concerns both properties, I want one small private helper that takes the expected Setpoint, the expected Name and the model. Writing two assertions each time would work, but it invites leaving one out, which is exactly the present weakness. Comparing whole models by equality would need an equality on ZoneModel that serves nobody else. When the helper fails, the assertion still reports the expected and the actual value of the property concerned.

I considered counting events with a plain subscription to the Prism event instead of watching models. That would detect silence directly, but it ties the tests to how many events are sent, whereas the promise is about the state of the subscriber's model. I also leave ZoneModel's members alone. The file view model tests use that type as their model too, so an extra property just for these cases could reach further than intended.

Two comments need care. The remark on SetDefaultValues credits only the filtered test with finding a Setpoint of 0, while several tests will rely on that starting value, so it should state the fact in general. The opening comment should also say that a test expecting nothing to arrive has to show a working flow as well, so that the next person who adds such a test keeps to it.

@@ -5,6 +5,8 @@
  * own model. A subscriber created later catches up only on RepublishAll. StopPublishing ends the
  * flow from the publisher's side and Dispose from the subscriber's. The filtered event also
  * carries an int, and a subscriber applies only the changes published with its own filter.
+ * A test that expects a change not to arrive also shows the flow working, through another change
+ * or another subscriber, so that it cannot pass on a flow that never ran.
  */
 using Belrador.MVVM.Events;
 using Belrador.MVVM.Interfaces;
@@ -32,8 +34,8 @@
 
             public ZoneModel ShallowClone() => (ZoneModel)MemberwiseClone();
             /// <summary>
-            /// Setpoint defaults to 30, yet the filtered test finds a subscriber's Setpoint still
-            /// at 0, so its model is not given these defaults.
+            /// Setpoint defaults to 30, yet the tests find the Setpoint of a subscriber that no
+            /// change has reached at 0, so its model is not given these defaults.
             /// </summary>
             public void SetDefaultValues() => Setpoint = 30;
         }
@@ -73,6 +75,15 @@
             public ZoneModel Model => DataModel;
         }
 
+        /// <summary>
+        /// Checks both properties, so that a change missing from either one is noticed.
+        /// </summary>
+        private static void AssertZone(double setpoint, string name, ZoneModel model)
+        {
+            Assert.Equal(setpoint, model.Setpoint);
+            Assert.Equal(name, model.Name);
+        }
+
         [Fact]
         public void AModelChangeReachesTheSubscribersModel()
         {
@@ -81,10 +92,31 @@
             var subscriber = new ZoneSub(eventAggregator);
 
             publisher.Model.Setpoint = 120;
-            publisher.Model.Name = "Trap 1";
-
-            Assert.Equal(120, subscriber.Model.Setpoint);
-            Assert.Equal("Trap 1", subscriber.Model.Name);
+            AssertZone(120, null, subscriber.Model);
+
+            publisher.Model.Name = "Trap 1";
+            AssertZone(120, "Trap 1", subscriber.Model);
+
+            // A value that was already applied is replaced by a later one.
+            publisher.Model.Setpoint = 45;
+            AssertZone(45, "Trap 1", subscriber.Model);
+        }
+
+        [Fact]
+        public void EverySubscriberOnThePublishersEventAggregatorFollows()
+        {
+            var eventAggregator = new EventAggregator();
+            var publisher = new ZonePub(eventAggregator);
+            var first = new ZoneSub(eventAggregator);
+            var second = new ZoneSub(eventAggregator);
+            var elsewhere = new ZoneSub(new EventAggregator());
+
+            publisher.Model.Setpoint = 120;
+            publisher.Model.Name = "Trap 1";
+
+            AssertZone(120, "Trap 1", first.Model);
+            AssertZone(120, "Trap 1", second.Model);
+            AssertZone(0, null, elsewhere.Model);
         }
 
         [Fact]
@@ -93,19 +125,45 @@
             var eventAggregator = new EventAggregator();
             var publisher = new ZonePub(eventAggregator);
             publisher.Model.Setpoint = 80;
-            // The subscriber is created after the change to 80, so it has not seen that change
-            // until RepublishAll.
-            var subscriber = new ZoneSub(eventAggregator);
+            publisher.Model.Name = "Trap 1";
+            // The subscriber is created after both changes, so it has seen neither of them until
+            // RepublishAll.
+            var subscriber = new ZoneSub(eventAggregator);
+            AssertZone(0, null, subscriber.Model);
 
             publisher.RepublishAll();
-            Assert.Equal(80, subscriber.Model.Setpoint);
-
-            // The reference is kept so the change made after StopPublishing lands on the same
+            AssertZone(80, "Trap 1", subscriber.Model);
+
+            // A single change still arrives right before StopPublishing.
+            publisher.Model.Name = "Trap 2";
+            AssertZone(80, "Trap 2", subscriber.Model);
+
+            // The reference is kept so the changes made after StopPublishing land on the same
             // model object.
             var model = publisher.Model;
             publisher.StopPublishing();
             model.Setpoint = 90;
-            Assert.Equal(80, subscriber.Model.Setpoint);
+            model.Name = "Trap 3";
+            AssertZone(80, "Trap 2", subscriber.Model);
+        }
+
+        [Fact]
+        public void ASubscribersOwnChangeStaysLocalUntilRepublishAll()
+        {
+            var eventAggregator = new EventAggregator();
+            var publisher = new ZonePub(eventAggregator);
+            var subscriber = new ZoneSub(eventAggregator);
+            publisher.Model.Setpoint = 120;
+
+            subscriber.Model.Setpoint = 55;
+            Assert.Equal(120, publisher.Model.Setpoint);
+
+            // The publisher already holds 120, so this is no change and nothing is sent.
+            publisher.Model.Setpoint = 120;
+            Assert.Equal(55, subscriber.Model.Setpoint);
+
+            publisher.RepublishAll();
+            Assert.Equal(120, subscriber.Model.Setpoint);
         }
 
         [Fact]
@@ -125,6 +183,13 @@
             Assert.Equal(150, trap2.Model.Setpoint);
             // Trap 2 never received the Name change, so its Name stays null.
             Assert.Null(trap2.Model.Name);
+
+            // With the properties swapped, each subscriber applies the one it ignored before.
+            eventAggregator.GetEvent<TrapChangedEvent>().Publish(new TrapChangedEventArgs(60.0, 1, nameof(ZoneModel.Setpoint)));
+            eventAggregator.GetEvent<TrapChangedEvent>().Publish(new TrapChangedEventArgs("Trap 2", 2, nameof(ZoneModel.Name)));
+
+            AssertZone(60, "Trap 1", trap1.Model);
+            AssertZone(150, "Trap 2", trap2.Model);
         }
 
         [Fact]
@@ -133,13 +198,18 @@
             var eventAggregator = new EventAggregator();
             var publisher = new ZonePub(eventAggregator);
             var subscriber = new ZoneSub(eventAggregator);
+            var remaining = new ZoneSub(eventAggregator);
+            publisher.Model.Name = "Trap 1";
             // Captured before Dispose so the assertion reads the same model object.
             var model = subscriber.Model;
 
             subscriber.Dispose();
             publisher.Model.Setpoint = 200;
-
-            Assert.Equal(0, model.Setpoint);
+            publisher.Model.Name = "Trap 2";
+
+            // The Name sent before Dispose is kept, and nothing sent afterwards arrives.
+            AssertZone(0, "Trap 1", model);
+            AssertZone(200, "Trap 2", remaining.Model);
         }
     }
 }
